Every time a log written through WriteLogRegel grows past 100000 bytes, a dated copy is left beside it in the log folder, and nothing ever removes these copies. On a machine that logs a lot, the folder under ApplicationData keeps growing without limit. I want an opt-in setting for how many rolled-over copies to keep for each log name. Once a rollover happens, only that many of the newest copies should remain, and older ones should go. Leaving the setting alone must keep today's behaviour of keeping every copy.

WriteLogRegel builds the path from the ApplicationData folder, Algemeen.mMapGarlenorLogFile and the log name. It appends one timestamped ASCII line and then checks the size through a FileInfo. When fi.Length exceeds 100000, it copies the file to mFilePlusPath plus DateTime.Now.ToString("_MMddyyyy_HHmmss") plus the extension, overwriting any copy with the same name, and deletes the original. The next call therefore starts a fresh file. Nothing in that block, or anywhere near it, ever looks at the copies again, so each rollover leaves one more file behind permanently. That is the gap: the rollover bounds the live file but not the folder.

The feature needs a knob. A public static int, mMaxLogArchief, declared next to the other public members with a default of 0, seems right. Zero or less means "keep all", which is exactly what happens now, so no existing caller changes behaviour unless it opts in. A static field fits because callers use the class through static helpers and short-lived instances. An instance field would have to be set on every new Print, which is not practical given how WriteLogRegel is probably reached. Algemeen would be a natural home for settings, but that class lives elsewhere, and I would rather not assume anything about it. The setting stays in this class.

The pruning belongs right after fi.Delete() inside the rollover branch, because that is the only moment a new copy appears. Running it on every log line would mean a directory scan per write for no reason. I put the work in a separate method, OpruimenArchief, which takes the folder so it does not have to rebuild tempdir. It returns immediately when mMaxLogArchief is not positive.

Finding the copies needs care. The obvious approach is Directory.GetFiles with the pattern mLogFileName + "_*" + extension. On its own that pattern is too loose. A log called "Log" would also match the copies of a different log named "Log_Extra". Windows wildcard matching with three-character extensions can also match longer extensions. I therefore treat the pattern only as a first filter. For each candidate, I check the prefix and the extension, make sure the name is long enough, cut out the part between the log name and the extension, and accept the file only if DateTime.TryParseExact parses that part with the same "_MMddyyyy_HHmmss" format used to create it. I use the invariant culture, which is why System.Globalization becomes an import. "_01152024_101010" parses. The middle part of a "Log_Extra" copy, "_Extra_01152024_101010", does not, so that log's copies are safe.

Ordering is the other trap. Sorting by file name would be wrong, because the stamp starts with the month: "_12312023_235959" sorts after "_01152024_101010" even though it is older. Sorting by last-write time would mostly work. However, the rolled-over copy inherits the write time of the log it came from, and anyone touching the files would upset the order. The parsed stamp is the most honest clock here, so I sort on it, newest first. Then I delete everything from index mMaxLogArchief onward. The method uses a List of KeyValuePair with an anonymous-delegate comparison, which matches the plain style of the file and needs only the generic collections it already imports.

Here is a concrete case. Suppose mMaxLogArchief is 2, the log name is "Log", and the extension is probably ".txt". The folder holds Log_12312023_235959.txt and Log_01152024_101010.txt, and a rollover at 20 February 2024 08:00:00 creates Log_02202024_080000.txt. Under the present lines all three stay, and the count keeps rising with every rollover. Under the new lines, the sorted order is 02202024, 01152024, 12312023. Index 2 is the December 2023 copy, so that one is deleted and the two newest remain. With mMaxLogArchief left at 0, the method returns before scanning, and the folder looks exactly as it does today.

Some edge cases need checking. A second rollover within the same second still overwrites the copy of that second, as the comment already says. It adds no new entry, so the count is unaffected. The copy just made always has the newest stamp, so the copy of the current file is never pruned away. If File.Delete throws on a locked old copy, the exception surfaces from WriteLogRegel. That is consistent with how the method already lets CopyTo and Delete failures escape, and I do not add error handling the rest of the class does not have. The extension is concatenated as a string everywhere, so Algemeen.mFileExtension is probably a string with its leading dot, and I rely on its Length for the slicing.

Two comments need updating. The header describes the rollover, so it should mention that the number of kept copies can be limited. The comment above the rollover branch should say that older copies beyond the limit are removed afterwards. The rest of WriteLogRegel, including the ASCII encoding, the line format and the 100000 threshold, stays as it is.

A test should pin down several behaviours. With the default of 0, repeated rollovers leave every copy. With a limit of 2 and copies spanning a year boundary, the survivors are the two newest by date, not by name. A differently named log that shares a prefix, such as "Log" and "Log_Extra", is never touched. Finally, a stray file that matches the wildcard but has no valid stamp is ignored rather than deleted.

@@ -3,12 +3,14 @@
  * ApplicationData directory. Each static helper wraps one instance. Every instance method first
  * resolves the full path from the folder name and extension in Algemeen, creating the folder when
  * it is absent. WriteLogRegel also timestamps each line and rolls the file over once it grows past
- * 100000 bytes.
+ * 100000 bytes. When mMaxLogArchief is above zero, only that many of the newest rolled-over copies
+ * of a log are kept after each rollover.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Garlenor
@@ -20,6 +22,9 @@
         public string mFilePlusPath;
         public string mFilePlusPathPlusExtension;
         public StreamWriter mStreamWriter;
+
+        // Number of rolled-over copies WriteLogRegel keeps per log name; 0 or less keeps them all.
+        public static int mMaxLogArchief = 0;
 
 
         public static void PrintRegel(string pFileName, String pLogTekst)
@@ -120,14 +125,54 @@
 
             // Past 100000 bytes the file is copied to a name with a _MMddyyyy_HHmmss suffix before
             // the extension and then deleted, so the next call starts a fresh file. A second
-            // rollover within the same second overwrites that copy.
+            // rollover within the same second overwrites that copy. Afterwards copies older than
+            // the newest mMaxLogArchief are removed when that limit is above zero.
             if (fi.Length > 100000)
             {
                 String newfile = mFilePlusPath + DateTime.Now.ToString("_MMddyyyy_HHmmss")+Algemeen.mFileExtension;
                 fi.CopyTo(newfile, true);
                 fi.Delete();
+                OpruimenArchief(tempdir);
             }
 
         }
+
+        public void OpruimenArchief(String pMap)
+        {
+            if (mMaxLogArchief <= 0)
+            {
+                return;
+            }
+
+            String prefix = mLogFileName + "_";
+            String[] bestanden = Directory.GetFiles(pMap, prefix + "*" + Algemeen.mFileExtension);
+            List<KeyValuePair<DateTime, String>> archief = new List<KeyValuePair<DateTime, String>>();
+
+            foreach (String bestand in bestanden)
+            {
+                String naam = Path.GetFileName(bestand);
+                if (naam.Length < prefix.Length + Algemeen.mFileExtension.Length
+                    || !naam.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !naam.EndsWith(Algemeen.mFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                String stempel = naam.Substring(mLogFileName.Length, naam.Length - mLogFileName.Length - Algemeen.mFileExtension.Length);
+                DateTime tijd;
+                if (DateTime.TryParseExact(stempel, "_MMddyyyy_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out tijd))
+                {
+                    archief.Add(new KeyValuePair<DateTime, String>(tijd, bestand));
+                }
+            }
+
+            // Newest first, so everything from index mMaxLogArchief onward is older than the kept copies.
+            archief.Sort(delegate(KeyValuePair<DateTime, String> a, KeyValuePair<DateTime, String> b) { return b.Key.CompareTo(a.Key); });
+
+            for (int i = mMaxLogArchief; i < archief.Count; i++)
+            {
+                File.Delete(archief[i].Value);
+            }
+        }
     }
 }
